A method-info command whose class and method names together are too long to fit cannot be encoded, yet `ToBytes` encodes it anyway. Each name's length prefix and the total length in the first two bytes are cast to a two-byte value. Oversized names therefore wrap around, and the frame is one that nothing can parse. This can happen with deeply nested generic type names.

Encoding should fail with a clear error when the names do not fit. There should also be an opt-in way to shorten over-long names so that they fit, keeping the leading characters of each.

Today `ToBytes` turns each name into ASCII bytes and writes `(short)classNameBytes.Length` and `(short)methodNameBytes.Length` as the prefixes. It then patches `(short)payload.Length` into the first two bytes. None of these casts is checked.

Take a class name of 40000 characters and the method name "M". The total is 19 + 4 + 2 + 40000 + 2 + 1 = 40028 bytes. The class-name prefix becomes (short)40000 = -25536, and the stored total becomes (short)40028 = -25508. The bytes look like a command, but the reading side cannot do anything sensible with them. In `Parse`, `ReadShort` probably yields a negative length, so `Slice` throws. Even before that, the framing length in the header is nonsense, and a stream reader that relies on it would probably lose sync for every later command.

The binding limit is the total, not the individual prefixes. The total has to stay at or below `short.MaxValue` (32767), because that is what the two-byte header field can hold as a signed value. I take the signed limit because the casts here are to `short`, and the header reader probably reads it back the same way. Since a payload with two empty names is `MinimumPayloadLength` (27) bytes, the two names together may take at most 32767 - 27 = 32740 bytes. If the combined length is within that, each prefix is automatically below 32767 too. So a single check on the sum covers all three casts. I add `MaximumPayloadLength` and `MaximumCombinedNameLength` next to `MinimumPayloadLength`, so the arithmetic stands in one place with the existing comment style.

I want two behaviours. The default is to refuse: when the names do not fit, `ToBytes` throws `InvalidOperationException` with a message giving the actual combined byte count and the limit. Today the same input silently produces a broken frame, so an exception is strictly better, and no name that encodes correctly today is affected. The second behaviour is opt-in through a settable `TruncateOverlongNames` property, default false. It fits the object-initializer style callers already use for this command: `new MethodInfoCommand { ..., ClassName = ..., MethodName = ... }`. With it set, the names are cut down so that the frame is valid, and the agent keeps reporting the method instead of failing.

I considered simply clamping each name to 32767 bytes. That is not enough, because two names of 20000 bytes each pass that check and still overflow the total. Cutting only the class name is also unfair when the method name is the long one. So the sizing works on the shared budget of 32740 bytes. The method name gets whatever it needs, up to the larger of half the budget or what the class name leaves free. The class name then gets the rest, capped at its own length.

With a 40000-byte class name and an 8-byte method name, the method keeps all 8 bytes and the class name is cut to 32732. The sum is exactly 32740, and the total is 32767. With two names of 20000 bytes, each is cut to 16370. Both names keep their leading characters. Because the encoding is ASCII, one character is one byte, so cutting at a byte count never splits a character.

The sizing lives in one internal static method that takes the two lengths and the flag and returns the two lengths to write. `ToBytes` then writes each array with `Write(bytes, 0, length)` and uses the returned lengths in the prefixes. This keeps the byte arrays untouched and avoids extra copies. Because the method is static and internal, it is also easy to test on its own. `MethodInfo2Command` overrides `ToBytes` and probably writes its own layout. Whether it should call the same method is something still to be checked there, and I leave that class alone.

Edge cases follow from the bounds. A combined length of exactly 32740 is written whole and gives a total of 32767. A combined length of 32741 throws, or is cut back to 32740 when truncation is enabled. Empty names still give the 27-byte minimum. Short names such as "Shop.Cart" and "Checkout" take the first branch and produce the same bytes as now, so existing round trips are unchanged. The comment on the final length patch should say that the total is now known to fit, since that is what makes the cast safe.

Tests should pin down the following:

- A 40000-character class name makes `ToBytes` throw by default.
- With the property set, the same command produces bytes whose first two bytes read back as 32767 and which `Parse` accepts.
- The parsed class name equals the first 32732 characters of the original, and the method name is intact.
- The boundary case of exactly 32740 combined bytes encodes without truncation.

@@ -23,6 +23,16 @@
         internal const int MinimumPayloadLength = 27;
 
         /// <summary>
+        /// The total length is stored as a signed two-byte value in the first two bytes.
+        /// </summary>
+        internal const int MaximumPayloadLength = short.MaxValue;
+
+        /// <summary>
+        /// 32740 = 32767 - 27, the bytes left for class and method name together.
+        /// </summary>
+        internal const int MaximumCombinedNameLength = MaximumPayloadLength - MinimumPayloadLength;
+
+        /// <summary>
         /// Static, so every instance of this class and of MethodInfo2Command resolves names through
         /// the one shared cache.
         /// </summary>
@@ -33,6 +43,12 @@
         public string ClassName { get; set; } = null!;
 
         public string MethodName { get; set; } = null!;
+
+        /// <summary>
+        /// When the names together exceed <see cref="MaximumCombinedNameLength"/> bytes, ToBytes
+        /// throws by default. Set this to shorten them instead, keeping their leading characters.
+        /// </summary>
+        public bool TruncateOverlongNames { get; set; }
         
         public override ICommand Parse(ReadOnlySpan<byte> payload)
         {
@@ -67,17 +83,46 @@
                 // outside ASCII become '?'.
                 var classNameBytes = Encoding.ASCII.GetBytes(ClassName);
                 var methodNameBytes = Encoding.ASCII.GetBytes(MethodName);
-                payloadStream.Write(BitConverter.GetBytes((short)classNameBytes.Length), 0, sizeof(short));
-                payloadStream.Write(classNameBytes, 0, classNameBytes.Length);
-                payloadStream.Write(BitConverter.GetBytes((short)methodNameBytes.Length), 0, sizeof(short));
-                payloadStream.Write(methodNameBytes, 0, methodNameBytes.Length);
+                // ASCII is one byte per character, so cutting at a byte count never splits one.
+                var (classNameLength, methodNameLength) =
+                    FitNameLengths(classNameBytes.Length, methodNameBytes.Length, TruncateOverlongNames);
+                payloadStream.Write(BitConverter.GetBytes((short)classNameLength), 0, sizeof(short));
+                payloadStream.Write(classNameBytes, 0, classNameLength);
+                payloadStream.Write(BitConverter.GetBytes((short)methodNameLength), 0, sizeof(short));
+                payloadStream.Write(methodNameBytes, 0, methodNameLength);
                 payload = payloadStream.ToArray();
             }
 
             // Uses BitConverter's host byte order, as the header reader does, to store the total
-            // (33 in the example) in the first two bytes.
+            // (33 in the example) in the first two bytes. FitNameLengths keeps the total at or
+            // below MaximumPayloadLength, so the cast cannot wrap.
             BitConverter.GetBytes((short)payload.Length).CopyTo(payload, 0);
             return payload;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of each name go on the wire. Names that fit are written whole.
+        /// Otherwise the method name keeps up to the larger of half the budget or what the class
+        /// name leaves free, and the class name gets the rest.
+        /// </summary>
+        internal static (int ClassNameLength, int MethodNameLength) FitNameLengths(int classNameLength, int methodNameLength, bool truncate)
+        {
+            if (classNameLength + methodNameLength <= MaximumCombinedNameLength)
+            {
+                return (classNameLength, methodNameLength);
+            }
+
+            if (!truncate)
+            {
+                throw new InvalidOperationException(
+                    $"Class and method names take {classNameLength + methodNameLength} bytes, but at most {MaximumCombinedNameLength} fit in one {nameof(MethodInfoCommand)} payload.");
+            }
+
+            var fittedMethodNameLength = Math.Min(
+                methodNameLength,
+                Math.Max(MaximumCombinedNameLength / 2, MaximumCombinedNameLength - classNameLength));
+            var fittedClassNameLength = Math.Min(classNameLength, MaximumCombinedNameLength - fittedMethodNameLength);
+            return (fittedClassNameLength, fittedMethodNameLength);
         }
 
         public override string ToString()
